The company's bus time settings come in two shapes. The convoy time tolerance and the delete-finished-lines setting are durations, while the forecast deltas, the early and late tolerances and the RT start time are dates with a time. Code that wants to check a measured delay against one of those must first work out by itself how to turn a date into a duration, and can easily do it differently each time. Every date-typed Bus setting should also be readable from the company as a duration, with an unset value staying unset. Existing settings, their types and what is stored must not change.

The class keeps its time-related Bus settings in two types. BusComboioTolerTempo is a TimeSpan?, and the comment above it says outright that the Bus fields from BusPrevisaoDeltaChegadaAD on are DateTime? and cannot be compared with or assigned to that group. The names of the second group (Delta, Toler, Tolerancia) speak of amounts of time, not moments in a calendar, so the date in each value is probably only a carrier for the time portion. The class states the mismatch but gives a caller nothing to get across it.

The consequence falls on whoever reads a tolerance. A measured delay is naturally a TimeSpan, the result of subtracting two DateTime values, and comparing that with BusTolerDeltaChegAtrasada does not compile. The reader has to pick a conversion, and there is more than one that compiles: take the time of day, or subtract some assumed base date. The second goes badly wrong if the base date is guessed incorrectly, and nothing in the type warns about it.

Take BusTolerDeltaChegAtrasada holding 1900-01-01 00:05:00 and a delay of seven minutes. Today the property hands back that full date, and a caller who subtracts DateTime.MinValue from it gets a span of many centuries, so no delay ever exceeds the tolerance. With the new reading the company returns 00:05:00, and seven minutes is plainly greater. If the same setting is null, the property gives null today and the duration reading gives null as well, so "not configured" does not turn into a tolerance of zero.

The most direct cure would be to retype the DateTime? properties as TimeSpan?, to match BusComboioTolerTempo. I reject that because these properties most likely map to stored columns, and any code that assigns a DateTime to them would stop compiling. The settings have to keep their types and their contents, so the duration has to be an additional way to read them, derived on demand and never held separately.

I also prefer methods to read-only properties. This is an entity with virtual collections, and Demanda and TipoVeiculo both carry an Empresa reference, so instances travel along with other entities. A new public property could be picked up by a serializer or by anything that walks the properties and would then change output somewhere else. A method named after the setting, with an Obter prefix, is easy to find next to the property it reads and leaves the set of properties exactly as it is.

The conversion itself belongs in one private static helper, so all eleven settings follow the same rule: null in, null out, otherwise TimeOfDay. TimeOfDay ignores the date completely, which means it does not matter which base date was used when the value was saved. The price is that a duration of a day or more cannot be expressed: 1900-01-02 00:05:00 also reads as 00:05:00. Without a known base date there is no honest way to interpret the extra day, so I want the comment on the helper to state this limit instead of leaving it to be discovered.

I include BusTempoIniciaFcvSegundo_RT with the deltas and tolerances because it has the same DateTime? type and the comment already counts it in that group; leaving one field out would make the rule harder to remember. SinoticoDetalhesTempo, just above it, is already a TimeSpan? and needs nothing. The existing comment on the two types stays true, since the properties still cannot be mixed directly, but it should now point readers to the way across. Whether existing readers of these settings should move to the new methods still has to be checked one by one.

A test should set each of the eleven properties to a different time and confirm that its own method returns that time, because the likeliest mistake in a row of near-identical one-line methods is one that reads its neighbour. Beyond that it should pin down that null gives null, that midnight gives TimeSpan.Zero and not null, that two values with different dates and the same time give equal durations, and that calling a method leaves the underlying DateTime? untouched.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Time-related settings use two types: these are TimeSpan?, but the Bus fields from
         /// BusPrevisaoDeltaChegadaAD on are DateTime?, so the two groups cannot be compared or
-        /// assigned to each other directly.
+        /// assigned to each other directly. Each of those DateTime? fields has a matching Obter
+        /// method that returns it as a TimeSpan?, which can be compared with this group.
         /// </summary>
         public TimeSpan? BusComboioTolerTempo { get; set; }
         public int? BusComboioTolerDistanciaMet { get; set; }
@@ -88,6 +89,13 @@
         public string UsarChrome { get; set; }
         public DateTime? BusPrevisaoDeltaChegadaAD { get; set; }
         public DateTime? BusPrevisaoDeltaChegadaAT { get; set; }
+
+        /// <summary>
+        /// The forecast deltas as durations; null when the setting is not stored.
+        /// </summary>
+        public TimeSpan? ObterBusPrevisaoDeltaChegadaAD() { return ParaIntervalo(BusPrevisaoDeltaChegadaAD); }
+        public TimeSpan? ObterBusPrevisaoDeltaChegadaAT() { return ParaIntervalo(BusPrevisaoDeltaChegadaAT); }
+
         public DateTime? BusTolerDeltaChegAtrasada { get; set; }
         public DateTime? BusTolerDeltaSaidaAtrasada { get; set; }
         public DateTime? BusTolerDeltaSaidaAdiantada { get; set; }
@@ -96,10 +104,44 @@
         public DateTime? BusToleranciaSaidaAdiantada { get; set; }
         public DateTime? BusToleranciaSaidaAtrasada { get; set; }
         public DateTime? BusToleranciaChegAdiantada { get; set; }
+
+        /// <summary>
+        /// The early and late tolerances as durations; null when the setting is not stored, so an
+        /// unset tolerance is not mistaken for a tolerance of zero.
+        /// </summary>
+        public TimeSpan? ObterBusTolerDeltaChegAtrasada() { return ParaIntervalo(BusTolerDeltaChegAtrasada); }
+        public TimeSpan? ObterBusTolerDeltaSaidaAtrasada() { return ParaIntervalo(BusTolerDeltaSaidaAtrasada); }
+        public TimeSpan? ObterBusTolerDeltaSaidaAdiantada() { return ParaIntervalo(BusTolerDeltaSaidaAdiantada); }
+        public TimeSpan? ObterBusTolerDeltaChegAdiantada() { return ParaIntervalo(BusTolerDeltaChegAdiantada); }
+        public TimeSpan? ObterBusToleranciaChegAtrasada() { return ParaIntervalo(BusToleranciaChegAtrasada); }
+        public TimeSpan? ObterBusToleranciaSaidaAdiantada() { return ParaIntervalo(BusToleranciaSaidaAdiantada); }
+        public TimeSpan? ObterBusToleranciaSaidaAtrasada() { return ParaIntervalo(BusToleranciaSaidaAtrasada); }
+        public TimeSpan? ObterBusToleranciaChegAdiantada() { return ParaIntervalo(BusToleranciaChegAdiantada); }
+
         public string SinoticoVisibilidadeDIFF { get; set; }
         public TimeSpan? SinoticoDetalhesTempo { get; set; }
         public int? SinoticoDetalhesDistancia { get; set; }
         public DateTime? BusTempoIniciaFcvSegundo_RT { get; set; }
+
+        /// <summary>
+        /// BusTempoIniciaFcvSegundo_RT as a duration; null when the setting is not stored.
+        /// </summary>
+        public TimeSpan? ObterBusTempoIniciaFcvSegundo_RT() { return ParaIntervalo(BusTempoIniciaFcvSegundo_RT); }
+
+        /// <summary>
+        /// Reads only the time of day and ignores the date, whatever it is, so the result is
+        /// always shorter than one day.
+        /// </summary>
+        private static TimeSpan? ParaIntervalo(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return valor.Value.TimeOfDay;
+        }
+
         /// <summary>
         /// Apagado is a string flag, matching the Apagado field carried by most other entities
         /// here.
